Several console commands of the operator example accept words they do not know and send something else instead. A misspelt "preset register" goes out as a recall, a misspelt "pantilt start" as an end, a misspelt "sequence stop" as a resume, and any fifth word of "camjudge" switches on cu. "campan" turns words that are not numbers into 0 and sends them. The operator sees a normal send while the monitor does something nobody asked for. Such lines should be reported as errors and no notification should go out for them. Correctly written commands must behave exactly as today.

The weak spot is how `Send` reads the words after the command name. In `sequence`, `pantilt` and `preset` one spelling is compared and everything else falls to the opposite meaning. `preset` sets `register` from `words[1] == "register"`, so every other word becomes `PresetType.COMMON`. `pantilt` does the same with `start` and `PantiltType.END`, and `sequence` sends a `Restart` with 0 for anything that is neither `start` nor `stop`.

`preset` is the worst of these. The line "preset regster 1 4 7" is meant to store a preset, yet today it calls `SvCamPresetReq` with `COMMON`, area mode 1, area 4 and preset 7, which is the recall. With the word checked, the same line throws an `ArgumentException` that reads "unknown word regster, expected recall or register", and the request is never made.

`campan` fails differently. It runs `int.TryParse` over the whole line and puts 0 wherever a word is not a number. That is needed only because the array also holds the command name and possibly `end`, but it hides real mistakes. Someone used to `pantilt` may well type "campan start 1 4 10 -5". The array then holds 0 at index 1, so the monitor gets a `START` with area mode 0, area 1, X 4 and Y 10: every value has slipped by one. Reading only the needed words with `int.Parse` makes "start" raise a `FormatException` instead. The correct "campan 1 4 10 -5" still gives mode 1, area 4, X 10 and Y -5, and "campan end 1 4" still gives mode 1, area 4 and zeros.

`camjudge` has the same fault in an optional position. `cu` is true as soon as `words.Length > 4`, so "camjudge Set 1 4 no" asks for the cu variant. I keep the word optional but require it to be `cu` when it is there. Leaving it out still sends false.

The default branch already settles how an unreadable command should end: it throws an `ArgumentException`, and the comment there says that `Main` prints the error and drops the connection. I want unknown second words to take that same road, not a new one with its own return value or its own printing inside `Send`. The cost is that a typo also costs a reconnect, but that is already what an unknown command does, and changing it is a separate matter.

For the check itself I prefer one small helper that takes the word and the accepted spellings and returns the word, over an extra else branch in each case. `pantilt` and `preset` use their flag more than once inside one call, so a check at the point where the flag is set leaves the rest of the call alone. The helper can also name the accepted words in its message, which is useful at a console. Parsing these words as enum names would not work, because `recall` and `register` are not the member names `COMMON` and `RESIST`.

Comparison stays case-sensitive. "pantilt Start 1 4 10 0 0" is sent as `END` today and becomes an error, which is right, since it never did what it says. A missing word still raises the index error, because the array access happens before the helper is entered. In `campan`, words after the fourth argument remain ignored, and a number too large for an int, which now turns into 0, raises an overflow error. The comments that describe the lenient reading of `cu`, `sequence` and `campan` become false and have to follow.

A test should use a recording `IServer` and pin both sides. The accepted forms of all five commands must produce the same type and data as before, including `sequence resume` with 0 and `camjudge` with and without `cu`. Then "preset regster 1 4 7", "pantilt strat 1 4 10 0 0", "sequence stpo", "camjudge Set 1 4 no" and "campan start 1 4 10 -5" must each throw, with no call recorded.

@@ -230,15 +230,16 @@
                     break;
                 case "sequence":
                     // sequence start SEQ / sequence stop / sequence resume (ClientWcfCtrl.SequenceNty と SequenceStateNty)
-                    if (words[1] == "start")
+                    string action = ReadWord(words[1], "start", "stop", "resume");
+                    if (action == "start")
                     {
                         server.SvSequenceNty(new SvSequenceNtyData { SequenceSeq = int.Parse(words[2]) }, SvSequenceNtyData.SequenceType.Invoke);
                     }
                     else
                     {
-                        // Any second word other than start becomes a restart: stop sends 1, and
-                        // resume or any other word sends 0.
-                        server.SvSequenceNty(new SvSequenceNtyData { SequenceSeq = words[1] == "stop" ? 1 : 0 }, SvSequenceNtyData.SequenceType.Restart);
+                        // stop and resume are both sent as a restart: stop sends 1 and resume
+                        // sends 0.
+                        server.SvSequenceNty(new SvSequenceNtyData { SequenceSeq = action == "stop" ? 1 : 0 }, SvSequenceNtyData.SequenceType.Restart);
                     }
                     break;
                 case "still":
@@ -252,12 +253,13 @@
                     // result and no result at all.
                     Console.WriteLine("judged " + (judged != null && judged.result));
                     break;
-                // cu is true whenever a fifth word exists, whatever it says. The result arrives
-                // later through the callback that prints camjudged.
+                // The fifth word may be left out, but when it exists it must be cu. The result
+                // arrives later through the callback that prints camjudged.
                 case "camjudge":
                     // camjudge Set|METHOD_CU950 AREAMODE AREA [cu] (ClientWcfCtrl.CamCtlJudgeImaegNty: カメラ操作欄のプリセット登録前の画像判定、結果は ClCamCtlJudgeImaegNty)
+                    bool cu = words.Length > 4 && ReadWord(words[4], "cu") == "cu";
                     server.SvCamCtlJudgeImaegNty((ClCamCtlJudgeImaegNtyData.MethodType)Enum.Parse(typeof(ClCamCtlJudgeImaegNtyData.MethodType), words[1]),
-                        new SvCamCtlJudgeImaegNtyData { areaMode = int.Parse(words[2]), selectArea = int.Parse(words[3]), cu = words.Length > 4 });
+                        new SvCamCtlJudgeImaegNtyData { areaMode = int.Parse(words[2]), selectArea = int.Parse(words[3]), cu = cu });
                     break;
                 case "play":
                     // play EQUIPMENT:CAMERA:CH yyMMddHHmmss (ClientWcfCtrl.SearchPlayNty: そのカメラの録画をGMTの日時から再生する)
@@ -280,7 +282,7 @@
                     break;
                 case "pantilt":
                     // pantilt start AREAMODE AREA PAN TILT ZOOM / pantilt end AREAMODE AREA (ClientWcfCtrl.CtrlerPantiltNty: コントローラのパン・チルト・ズーム)
-                    bool start = words[1] == "start";
+                    bool start = ReadWord(words[1], "start", "end") == "start";
                     server.SvCtrlerPantiltNty(start ? SvCtrlerPantiltNtyData.PantiltType.START : SvCtrlerPantiltNtyData.PantiltType.END, new SvCtrlerPantiltNtyData
                     {
                         areaMode = int.Parse(words[2]), selectArea = int.Parse(words[3]),
@@ -290,19 +292,19 @@
                 case "campan":
                     // campan AREAMODE AREA X Y / campan end AREAMODE AREA (ClientWcfCtrl.CamPantiltNty: 運用画面のカメラ操作欄のパンチルト)
                     bool panEnd = words[1] == "end";
-                    // Every word is converted, and words that are not numbers become 0, so the
-                    // indexes line up with the words. For "campan 1 4 10 -5", pan[1] is 1, pan[2]
-                    // is 4, pan[3] is 10 and pan[4] is -5.
-                    int[] pan = Array.ConvertAll(words, w => int.TryParse(w, out int v) ? v : 0);
                     // Without end, the mode and area are words 1 and 2 and X and Y are words 3 and
                     // 4. With end, the mode and area shift to words 2 and 3 and X and Y are 0. A
-                    // missing word throws.
-                    server.SvCamPantiltNty(panEnd ? SvCamPantiltNtyData.PantiltPantiltType.END : SvCamPantiltNtyData.PantiltPantiltType.START,
-                        new SvCamPantiltNtyData { areaMode = pan[panEnd ? 2 : 1], selectArea = pan[panEnd ? 3 : 2], X = panEnd ? 0 : pan[3], Y = panEnd ? 0 : pan[4] });
+                    // missing word throws, and so does one that is not a number.
+                    int modeIndex = panEnd ? 2 : 1;
+                    server.SvCamPantiltNty(panEnd ? SvCamPantiltNtyData.PantiltPantiltType.END : SvCamPantiltNtyData.PantiltPantiltType.START, new SvCamPantiltNtyData
+                    {
+                        areaMode = int.Parse(words[modeIndex]), selectArea = int.Parse(words[modeIndex + 1]),
+                        X = panEnd ? 0 : int.Parse(words[3]), Y = panEnd ? 0 : int.Parse(words[4]),
+                    });
                     break;
                 case "preset":
                     // preset recall|register AREAMODE AREA PRESETID (ClientWcfCtrl.CamPresetReq: COMMON=呼び出し、RESIST=登録)
-                    bool register = words[1] == "register";
+                    bool register = ReadWord(words[1], "recall", "register") == "register";
                     server.SvCamPresetReq(register ? SvCamPresetReqData.PresetType.RESIST : SvCamPresetReqData.PresetType.COMMON, new SvCamPresetReqData
                     {
                         areaMode = int.Parse(words[2]), selectArea = int.Parse(words[3]), presetId = int.Parse(words[4]), returnFlag = register, presetName = string.Empty,
@@ -314,5 +316,19 @@
                     throw new ArgumentException("unknown notification " + words[0]);
             }
         }
+
+        /// <summary>
+        /// 決まった語のどれかを読む(それ以外の語はエラー)
+        /// </summary>
+        private static string ReadWord(string word, params string[] known)
+        {
+            // The comparison is exact, including case, so a misspelt word is never taken for
+            // another one.
+            if (Array.IndexOf(known, word) < 0)
+            {
+                throw new ArgumentException("unknown word " + word + ", expected " + string.Join(" or ", known));
+            }
+            return word;
+        }
     }
 }
